In the file history dialog, acting on a version takes two steps: clicking its row, then pressing Save or Diff. Double-clicking a row or pressing Enter on it should act on that version directly, running Diff where that button is offered and Save otherwise. Rows for which Save and Diff are disabled today should still do nothing. This makes browsing versions quicker, especially from the keyboard.

Today listView_Click only decides whether diffButton and saveButton are enabled. It reads listView.FocusedItem and disables both buttons when there is no focused row, when the row's Index is 0, or when the FileSize of the version in its Tag is zero or less. Otherwise it enables both and stops there. Activating a row therefore does no more than clicking it, and the user still has to move to a button.

WinForms already has an event for this: with the default activation setting, ListView raises ItemActivate for a double-click and for Enter. I prefer it to DoubleClick, which would leave keyboard users out, and to a KeyDown handler, which would need its own check for Enter. I subscribe in the Load handler, beside the backgroundWorker subscriptions. The comment there about both handlers still holds, because it refers to the worker's two handlers, and mine gets a comment of its own.

The new handler cannot trust the buttons' current state. The arrow keys can move focus to a row that was never clicked, so the enabled flags may still describe an earlier row. I therefore move the body of listView_Click into UpdateActionButtons, which sets the same flags under the same condition and also returns whether the focused row can be acted on. listView_Click calls it and ignores the result, while the activation handler calls it and returns early on false. Keeping one copy of the condition means that a double-click can never act on a row whose buttons would be disabled. After that the handler calls PerformClick on diffButton if it is visible, or on saveButton if it is not, so activation goes through the same Click handlers as a real button press. The visibility of diffButton probably depends on whether a diff tool exists for the file type, which makes it the right signal for choosing between the two.

Take a row with Index 2 and FileSize 2048 that is reached with the arrow keys. Pressing Enter does nothing useful under the present code. With the change, UpdateActionButtons enables both buttons and returns true, and Diff runs if its button is visible, otherwise Save. For the row with Index 0 and the same FileSize, the method disables both buttons and returns false, so nothing opens. A row with Index 3 and FileSize 0 ends the same way.

A test should pin down those three rows, each with diffButton visible and hidden, and should include an activation that follows a click on a different row, since that is where stale flags would show. A single click must still only update the buttons. Arrow keys alone still do not refresh them, and I leave that as it is, because the request concerns activation. The form is opened with Show in some places and ShowDialog in another, and neither needs to change, because the constructor stays the same.

@@ -83,6 +83,9 @@
             // before any work begins.
             backgroundWorker.DoWork += backgroundWorker_DoWork;
             backgroundWorker.RunWorkerCompleted += backgroundWorker_RunWorkerCompleted;
+
+            // Raised for a double-click on a row and for Enter.
+            listView.ItemActivate += listView_ItemActivate;
         }
 
         private void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -304,6 +307,33 @@
 
         private void listView_Click(object sender, EventArgs e)
         {
+            UpdateActionButtons();
+        }
+
+        private void listView_ItemActivate(object sender, EventArgs e)
+        {
+            // Enter can activate a row that was reached with the arrow keys and never clicked, so
+            // the button state is brought up to date first.
+            if (!UpdateActionButtons())
+            {
+                return;
+            }
+            // Diff is preferred where it is offered. Otherwise the version is saved.
+            if (diffButton.Visible)
+            {
+                diffButton.PerformClick();
+            }
+            else
+            {
+                saveButton.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables Save and Diff for the focused row. Returns true if they are enabled.
+        /// </summary>
+        private bool UpdateActionButtons()
+        {
             ListViewItem item = listView.FocusedItem;
             // Save and Diff are disabled when no row has focus, for the first row (index 0), and
             // for any version whose size is zero or less.
@@ -311,10 +341,11 @@
             {
                 diffButton.Enabled = false;
                 saveButton.Enabled = false;
-                return;
+                return false;
             }
             diffButton.Enabled = true;
             saveButton.Enabled = true;
+            return true;
         }
 
         /// <summary>
